The Init scene's cameras do not give the picture their settings promise. Both cameras get an orthographic size, but neither is made orthographic, so the sizes do nothing: the UI camera does not map one world unit to one screen pixel, and the main camera's framing and pinch zoom do not work as intended. The two cameras also share the same depth and the UI camera clears the screen, so the UI can wipe out the castle. The UI camera's scale is also read from the screen height only once, at build time. The UI should overlay the world at pixel scale, including after the screen's height changes.

In BuildCameras the main camera gets `orthographicSize = 16f` and the UI camera gets `orthographicSize = Screen.height / 2f`, next to a comment that says "One world unit per screen pixel". Nowhere do these lines set `orthographic`. A Unity camera starts out with a perspective projection, and a perspective camera ignores `orthographicSize`. As written, the comment describes a camera this code never makes. The world is plainly 2D: it uses BoxCollider2D and Rigidbody2D for the ground. PinchZoom is added right after the size is set, so it probably zooms by changing `orthographicSize`, which would also have no effect on a perspective camera.

A worked case shows what goes wrong. Say the screen is 800 by 600 pixels and a UI element sits at (10100, 50, 0). The UI camera is at UICameraPosition, (10000, 0, -10). With an orthographic camera of size 300, the view spans 300 units up and down and 400 left and right of the camera, so the element lands at screen point (500, 350). The test fixture relies on exactly this when it taps `uiCamera.WorldToScreenPoint(element.transform.position)`. With a perspective camera only ten units from the plane, a point a hundred units to the side falls far outside the frustum. The fixture would then tap somewhere off screen, and a real player would never see the element.

The second weakness is draw order. Both cameras come from `Add<Camera>` and nothing sets `depth` or `clearFlags`. They therefore share the same depth, and the UI camera keeps its default clearing. Whichever camera draws second wipes out the first, and the order between equal depths is not something to rely on. The UI has to draw after the world and must clear only the depth buffer, so the castle stays visible behind it.

The third point is smaller but has the same cause. `Screen.height / 2f` is read once, when the scene is built. If the height changes later, for example from a resolution change or a window resize, the UI camera stops mapping one unit to one pixel. UI laid out in pixels would then drift away from the points where taps land. The comment promises pixel scale for the life of the scene, not just the first frame.

I consider fixing only the projection flag, since that is the most visible problem. But the depth fight would still let the UI camera blank the world, and the size would still go stale. All three come from one gap: the cameras are not wired the way the editor scene would wire them. So I handle them together in BuildCameras and nowhere else in the build.

For the main camera I set `orthographic = true` before the size and give it a depth. For the UI camera I set `orthographic = true`, keep the build-time size so the mapping is right before the first frame, set `clearFlags` to `CameraClearFlags.Depth`, and give it a higher depth. I name the two depths as constants beside UICameraPosition, so the ordering is stated in one place rather than as bare numbers. I considered adding culling masks as well. UICameraPosition is already chosen so that "UI and world never share a spot", which means neither camera sees the other's objects, so a mask would change nothing here.

To keep the size current I add a small component, nested in this class, on the UI camera's object. It remembers the last height it applied. Each Update it compares that with `Screen.height` and, on a change, sets `cam.orthographicSize` to half the new height. I choose Update over LateUpdate because this host clearly drives Update on components, as AerialLauncher.Update shows, while LateUpdate support is less certain. The remembered height starts at -1, so the first frame writes the same value the build already set, which is harmless. After that it writes only when the height actually changes, not every frame. I considered having the component take over the initial size too. I don't, because the tests read `uiCamera` straight after `InitScene.Load()`, possibly before any frame has run.

There are a few edge cases to note. A screen height of 0 would give a size of 0 in the component, exactly as the build already does today, so nothing new breaks there. Whatever moves the main camera or changes its size, presumably PinchZoom, is unaffected beyond now having an effect. The UICamera marker still receives the same `uiCamera`. The public statics `mainCamera` and `uiCamera` keep their names and types, so the game fixture compiles as before. The fixture's screen points change, but that is the intended difference: they become the real pixel positions of the UI.

A test should pin down several things after `InitScene.Load()`. Both cameras should report `orthographic` as true. The UI camera's depth should exceed the main camera's, and its clear flags should be Depth. A point 100 units right of and 50 above UICameraPosition on the z = 0 plane should project to half the screen width plus 100 and half the height plus 50. A second test should change the screen height, run a frame, and check that the UI camera's size follows it.

No other part of the build needs to change. The canvases and the UI built in BuildUI keep their positions relative to UICameraPosition. The launchers' camera anchors concern the main camera's position, not its projection.

@@ -17,6 +17,10 @@
 
     // Where the UI camera looks: far from the castle, so UI and world never share a spot.
     static readonly Vector3 UICameraPosition = new Vector3(10000f, 0f, -10f);
+
+    // The UI camera draws after the world camera and keeps what the world camera drew.
+    const float WorldCameraDepth = 0f;
+    const float UICameraDepth = 1f;
 
     // The objects of the last build, for tests.
     public static Camera mainCamera;
@@ -92,14 +96,23 @@
         main.tag = "MainCamera";
         main.transform.position = new Vector3(-10f, 8f, -20f);
         mainCamera = Add<Camera>(main);
+        // A 2D world: the size (and PinchZoom's changes to it) only counts for an orthographic camera.
+        mainCamera.orthographic = true;
         mainCamera.orthographicSize = 16f;
+        mainCamera.depth = WorldCameraDepth;
         Add<PinchZoom>(main);
 
         GameObject ui = Obj("UI Camera");
         ui.transform.position = UICameraPosition;
         uiCamera = Add<Camera>(ui);
-        // One world unit per screen pixel.
+        // One world unit per screen pixel, which needs an orthographic projection.
+        uiCamera.orthographic = true;
         uiCamera.orthographicSize = Screen.height / 2f;
+        // Drawn over the world: clear only depth, so the castle stays behind the UI.
+        uiCamera.clearFlags = CameraClearFlags.Depth;
+        uiCamera.depth = UICameraDepth;
+        // Keeps the size matched when the screen's height changes after the build.
+        Add<UICameraFit>(ui).cam = uiCamera;
         UICamera marker = Add<UICamera>(ui);
         marker.cam = uiCamera;
 
@@ -202,4 +215,18 @@
     }
 
     static readonly List<AerialLauncher> launchers = new List<AerialLauncher>();
+
+    // Holds the UI camera at one world unit per screen pixel: the build reads the screen's height only once.
+    class UICameraFit : MonoBehaviour {
+        public Camera cam;
+        int height = -1;
+
+        void Update() {
+            if (Screen.height == height) {
+                return;
+            }
+            height = Screen.height;
+            cam.orthographicSize = height / 2f;
+        }
+    }
 }
